A roll weight section whose ComNum is written as a port name, such as COM7, silently loads as port 0, so the scale output targets the wrong port. Let the setting accept that form in any letter case, with plain numbers still working as today.

Init passes the ComNum text straight to Int32.TryParse and ignores whether it succeeded. TryParse overwrites its out argument on failure, so the initial 5 never survives and any text that is not a whole number ends up as 0. A port name is the most natural thing for someone to type into this setting, because the output side builds its port name as "COM" followed by ComNum. With "COM7" in the file, the present lines store 0 and the output asks for COM0, with nothing in these lines to say the value was rejected.

I want the reading step to understand both spellings and still store an int. Turning ComNum into text would break the output side, which adds the prefix itself and would then produce "COMCOM7". So I drop a leading "COM" before parsing, in a small private helper beside Init. The comparison is ordinal and ignores case, so "com7" works and the machine's culture plays no part. Surrounding whitespace is trimmed first, since otherwise a space before the name would hide the prefix.

With the new lines, "COM7" and " com7 " both give 7, and "7" gives 7 just as it does now. Text such as "abc", or "COM" with no digits, still gives 0. I keep that result on purpose: falling back to 5 or to the previous value would be a separate decision about bad settings. A null text also still gives 0 instead of throwing. I add no range check, so "-3" stays -3 as today and "COM-3" now gives the same number. The default handed to ReadParaStr remains the current number as text, which parses back to itself.

The comment beside the read describes only whole numbers, so it has to mention port names too. A test should load sections holding "7", "COM7", "com7", "COM" and "abc" and expect 7, 7, 7, 0 and 0. It should also check that Rate, which is read right after ComNum, still arrives.

@@ -141,11 +141,8 @@
                 // Each read passes the field's current value as the default argument, including
                 // the ComNum text below.
                 _isEnable = CommonFunctionUtils.ReadParaBool(configNode, "IsEnable", _isEnable);
-                // Int32.TryParse sets comNum to 0 when the text is not a whole number, so a bad
-                // ComNum becomes 0, not 5.
-                int comNum = 5;
-                Int32.TryParse(CommonFunctionUtils.ReadParaStr(configNode, "ComNum", _comNum.ToString()), out comNum);
-                _comNum = comNum;
+                // ComNum may be a whole number or a port name; any other text becomes 0, not 5.
+                _comNum = ParseComNum(CommonFunctionUtils.ReadParaStr(configNode, "ComNum", _comNum.ToString()));
                 _rate = CommonFunctionUtils.ReadParaStr(configNode, "Rate", _rate);
                 _delayTime = CommonFunctionUtils.ReadParaStr(configNode, "DelayTime", _delayTime);
                 _weight = CommonFunctionUtils.ReadParaStr(configNode, "Weight", _weight);
@@ -162,6 +159,21 @@
                 // Fields read before it keep their new values; later ones keep their old values.
                 Logger.GetInstance().log.ErrorFormat("Init roll weight config:{0}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Accepts "5" as well as "COM5" in any letter case. Any other text gives 0.
+        /// </summary>
+        private static int ParseComNum(string text)
+        {
+            string number = (text ?? string.Empty).Trim();
+            if (number.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(3);
+            }
+            int comNum;
+            Int32.TryParse(number, out comNum);
+            return comNum;
         }
 
         public bool Save()
